Finishing a room means several separate calls on Floor today: bump the clear count, record the cleared room, forget the playing room, and do something with that room's event. Nothing ties these together, and RoomEvent.isCleared is declared but never kept up to date. Callers also cannot ask which rooms on the floor are still open, or which open rooms hold a given kind of event, without scanning the array themselves. I want Floor to clear the room being played as one step, and to answer those two questions directly.

Floor keeps all dungeon progress in static fields: the floor number, a per-floor clear count, the room being played, the room last cleared, and the clock-hand and room-event arrays. Its surface is a set of one-field getters and setters, plus ClimbNewFloor, which resets everything except the floor number. RoomEvent describes one room with isCleared, period, eventType, eventSerial and a field effect. RoomEventType names the eventType numbers.

Clearing a room is not an operation of its own. A caller has to call AddClearCount, SetClearedRoom with the playing index, and SetPlayingRoom(-1), then decide what happens to the event in roomEvents. The room manager does this by nulling the slot with SetRoomEvent(GetPlayingRoom(), null) and calling AddClearCount. It also calls SetClearedRoom(-1) somewhere in its flow. Each caller that finishes a room has to repeat that sequence and get the order right. Nothing stops the count from being bumped while playingRoom still points at the finished room, or clearedRoom from being left stale.

RoomEvent.isCleared has a summary saying it is true once the room is cleared, but no Floor operation touches it. A caller that reads the flag probably always sees false. The working convention is to replace the event with null, which throws away its period, eventType and field effect once the room is done.

The second gap is asking about the rest of the floor. The room manager builds its list of live rooms with Enumerable.Range(0, 12) and a null check on GetRoomEvent(i). That hard-codes the array length in the caller and treats "null" as "done". Finding, say, the open shop rooms means writing the same loop with an eventType comparison against a RoomEventType cast to int.

My plan is to give Floor one method, ClearPlayingRoom, that performs the whole transition and reports whether anything happened. If playingRoom is below zero, which is the -1 "no room" value the constructor and ClimbNewFloor use, it returns false and changes nothing. Otherwise it looks up the event. If the events are set, the index is inside the array and the slot holds an event, it sets isCleared to true and keeps the event in place. It then copies playingRoom into clearedRoom, sets playingRoom back to -1, increments clearCount and returns true.

One edge needs a decision: the playing room's event is already marked cleared. That can happen if a caller sets playingRoom back to a room it finished earlier. Counting it again would double the clear count that the floor manager waits on with GetClearCount() > min. So in that case the method only releases playingRoom and returns false, leaving clearCount and clearedRoom alone. When the slot is null, the index is out of range, or roomEvents is null, there is no flag to consult. The method then still counts the clear, because today's callers null the slot and count anyway, so this matches what they get.

I considered having ClearPlayingRoom null the slot the way the room manager does. That would keep today's convention, but it would make isCleared meaningless forever and lose the event data. Keeping the event and flipping the flag is what the field was declared for. The room manager's existing SetRoomEvent(index, null) still works unchanged, because I touch none of the existing setters. Callers can move to the new method one at a time.

For the queries I add GetRemainingRooms, which returns the indices of slots that hold an event not yet cleared, and CountRemainingRooms, its length. FindRooms(RoomEventType) returns the same indices filtered to one event type. All three share a private CollectRooms that takes a nullable RoomEventType and walks roomEvents in index order. It skips null slots and cleared events, and applies the type filter only when one is given. It walks the real array length rather than a fixed 12, so a floor with a different room count works too. When roomEvents is still null, before SetRoomEvents has run or right after ClimbNewFloor, these return an empty array or 0 rather than throwing. That is a sensible answer to "which rooms are left", and unlike GetRoomEvent it takes no index that could be wrong.

The type comparison goes in RoomEvent as IsType(RoomEventType). It compares eventType with the enum cast to int, so the enum-to-number mapping lives next to the field it describes. eventType stays an int field, and RoomEvent stays [System.Serializable] with the same fields. Saved or inspector data that relies on that shape is unaffected, since a method adds nothing to what Unity serializes. The room code's switch on roomEvent?.eventType keeps compiling as it is.

I also add IsRoomCleared(index). It follows the same rules as GetRoomEvent: SetRoomEvents must have run and the index must be in range. It returns false for a null slot, so a slot nulled under the old convention does not read as cleared. That is intentional. A null slot carries no information about why it is empty, and the remaining-room queries skip null slots anyway.

The collection helper needs List<int>, so I add using System.Collections.Generic next to the UnityEngine import. I avoid LINQ here because the file does not use it, and a plain loop reads like the rest of the class. The header comment gains a sentence saying that progress can also move through clearing the playing room and that the floor can be queried for remaining rooms. Otherwise its claim that progress moves through ClimbNewFloor and the plain setters would become incomplete. The AddClearCount comment, which says ClimbNewFloor and the constructor reset the count, stays true and needs no change.

Here is an example with roomEvents of length 12, slot 3 holding an uncleared Item event (eventType 2), playingRoom 3, clearedRoom -1 and clearCount 0. Under today's calls the caller runs SetRoomEvent(3, null) and AddClearCount. That leaves slot 3 null, clearCount 1, and playingRoom still 3 unless the caller also resets it. Under ClearPlayingRoom, slot 3 keeps its event with isCleared true, clearedRoom becomes 3, playingRoom becomes -1, clearCount becomes 1, and the method returns true. FindRooms(RoomEventType.Item) then leaves out index 3, and IsRoomCleared(3) returns true. Calling ClearPlayingRoom a second time returns false with clearCount still 1, because playingRoom is now -1.

Tests should pin down several things. The successful transition should set all four values and return true. A second call should return false without changing the count. A room whose event is already cleared should only release playingRoom. With roomEvents null, the remaining-room queries should return empty and 0, and ClearPlayingRoom should still count. FindRooms should return indices in ascending order and skip both null and cleared slots. The existing test that sets the floor number to 3 and checks GetClearedRoom keeps passing, because SetClearedRoom and GetClearedRoom are untouched.

@@ -4,9 +4,11 @@
  * cleared, plus the clock-hand values and room events set for the floor. Progress moves through
  * ClimbNewFloor, which bumps the floor and resets the rest, and through plain static getters and
  * setters. Both arrays start null and must be supplied through SetClockHands and SetRoomEvents
- * before any per-index access. RoomEvent describes one room, and RoomEventType names its eventType
- * numbers.
+ * before any per-index access. ClearPlayingRoom finishes the room being played in one step, and
+ * the remaining-room queries report which rooms on the floor are still open. RoomEvent describes
+ * one room, and RoomEventType names its eventType numbers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RogueSystem
@@ -131,6 +133,41 @@
             clearedRoom = value;
         }
 
+        /// <summary>プレイ中の部屋をクリア済みにする</summary>
+        /// <returns>部屋を新たにクリアしたならtrue、プレイ中の部屋が無いかクリア済みならfalse</returns>
+        public static bool ClearPlayingRoom()
+        {
+            // -1 means no room is being played, so there is nothing to clear.
+            if (playingRoom < 0)
+            {
+                return false;
+            }
+
+            RoomEvent roomEvent = null;
+            if (roomEvents != null && playingRoom < roomEvents.Length)
+            {
+                roomEvent = roomEvents[playingRoom];
+            }
+
+            // A room that is already cleared is only released, so it is never counted twice.
+            if (roomEvent != null && roomEvent.isCleared)
+            {
+                playingRoom = -1;
+                return false;
+            }
+
+            // The event stays in the array with its flag set, so its data can still be read.
+            if (roomEvent != null)
+            {
+                roomEvent.isCleared = true;
+            }
+
+            clearedRoom = playingRoom;
+            playingRoom = -1;
+            clearCount++;
+            return true;
+        }
+
         /// <summary>GetClockHands</summary>
         /// <returns>秒針の配列を返す</returns>
         public static int[] GetClockHands()
@@ -199,6 +236,64 @@
         public static void SetRoomEvents(RoomEvent[] values)
         {
             roomEvents = values;
+        }
+
+        /// <summary>IsRoomCleared</summary>
+        /// <param name="index">確認する部屋の要素数</param>
+        /// <returns>指定した部屋のイベントがクリア済みならtrue</returns>
+        public static bool IsRoomCleared(int index)
+        {
+            // Follows the same rules as GetRoomEvent; an empty slot does not count as cleared.
+            RoomEvent roomEvent = roomEvents[index];
+            return roomEvent != null && roomEvent.isCleared;
+        }
+
+        /// <summary>GetRemainingRooms</summary>
+        /// <returns>まだクリアされていない部屋の要素数を昇順で返す</returns>
+        public static int[] GetRemainingRooms()
+        {
+            return CollectRooms(null);
+        }
+
+        /// <summary>CountRemainingRooms</summary>
+        /// <returns>まだクリアされていない部屋の数を返す</returns>
+        public static int CountRemainingRooms()
+        {
+            return CollectRooms(null).Length;
+        }
+
+        /// <summary>FindRooms</summary>
+        /// <param name="type">探すイベントの種類</param>
+        /// <returns>指定した種類のイベントを持つ未クリアの部屋の要素数を昇順で返す</returns>
+        public static int[] FindRooms(RoomEventType type)
+        {
+            return CollectRooms(type);
+        }
+
+        /// <summary>未クリアの部屋を集める。typeがnullなら種類を問わない</summary>
+        static int[] CollectRooms(RoomEventType? type)
+        {
+            List<int> rooms = new List<int>();
+            // Before SetRoomEvents runs, or after ClimbNewFloor, no room is open.
+            if (roomEvents == null)
+            {
+                return rooms.ToArray();
+            }
+
+            for (int i = 0; i < roomEvents.Length; i++)
+            {
+                RoomEvent roomEvent = roomEvents[i];
+                if (roomEvent == null || roomEvent.isCleared)
+                {
+                    continue;
+                }
+                if (type.HasValue && !roomEvent.IsType(type.Value))
+                {
+                    continue;
+                }
+                rooms.Add(i);
+            }
+            return rooms.ToArray();
         }
     }
 
@@ -215,6 +310,13 @@
         /// <summary>共通イベントなら-1を入れておく</summary>
         public int eventSerial;
         public FieldEffectData fieldEffectData;
+
+        /// <summary>eventTypeが指定した種類ならtrue</summary>
+        /// <param name="type">比べるイベントの種類</param>
+        public bool IsType(RoomEventType type)
+        {
+            return eventType == (int)type;
+        }
     }
 
     /// <summary>RoomEvent.eventTypeの番号値</summary>
